The help topic enum offers element-style names for the configuration sections, two dialogs and the panel buttons, but not for the configuration dialog itself, the instrument setup menu or most instrument method pages. Code for those has to spell out long help-file topic names, and one description page does not even follow its neighbours' naming.

Please give each of them a short element name, with a `MethodPage_` prefix for the method pages. All existing names and numbers must stay, since they match the help file. It is acceptable that converting these values to text may now yield either name.

The enum has two layers. The first holds the topic names with the numbers the help file expects, and the second holds aliases that reuse those numbers, so that UI code can name the element it shows instead of the topic. The header comment states that purpose outright. The aliases, however, go from Empty straight to ConnectionSection, and from the two dialogs that share IDH_MethodTemplate_Page straight to the TriPlusLC_PanelControl names. The configuration dialog, the setup menu and the method pages other than the template one fall between those groups.

The gap shows in use. The clean syringe panel asks for help through TriPlusLC_PanelControl_CleanInjectorSyringe, which reads as the control it belongs to. The lookup from method names to description pages, by contrast, has to write the full fast sandwich description topic. Both are correct, but only one follows the convention the header describes, and the long names differ from each other only somewhere in the middle, which makes a wrong pick easy to miss in review.

The topic at 550 makes it worse. Its neighbours alternate between setup and description pages under one prefix: 530 is a description, 540 a setup page, 560 a setup page, 570 a description. The one at 550 is IDH_LCMS_Standard_Injection_Description_Page, without the prefix and with different word order. Somebody typing the common prefix to find the partner of 540 does not meet it. Its position and its wording both point to it being the description for the fast standard setup page, though that pairing is worth confirming against the help file once.

I want to solve this with more aliases rather than by renaming. A rename of the 550 topic would look tidier, but it would break any code that uses the present name, and the topic names probably mirror symbols in the help project. New numbers are out as well, because a number without an entry in the topic map opens nothing useful. An alias assigned from the existing member cannot drift from it: if a topic's number ever had to move, the alias would move with it.

For naming I follow the panel control pattern, a group prefix and then the element. The method pages get MethodPage_, then the tool, the injection method, and Parameters or Description as the last word, so that a pair sorts together and differs only at the end. The configuration dialog becomes ConfigurationDialog and the menu InstrumentSetupMenu, beside the section aliases. A short remark at 550 points to the regular name, since that is where a reader notices the irregularity, and the header records that each topic is expected to have an alias.

Taking 550 as an example, today the only way to write it is IDH_LCMS_Standard_Injection_Description_Page, and MethodPage_LCMS_P_FastStandard_Description does not compile. Afterwards both names compile, compare equal and convert to 550. For the fast sandwich description, the existing name still gives 530, so the method lookup keeps the entry it has, and MethodPage_LCMS_P_FastSandwich_Description gives 530 too.

One side effect deserves mention. The comment above Empty already warns that a switch cannot list an alias and its target as separate cases, and that ToString on a shared value may return either name. That now applies to these topics as well, so text made from 550 may come out as the alias. Enum.GetNames also returns more entries, and Enum.GetValues repeats the shared values. Enum.Parse accepts both spellings, so text holding an old name still resolves to the same number. Opening help presumably goes by number, but any code that compares the text of one of these values should be checked.

A test should compare each new alias with the topic it stands for, because the likeliest mistake here is a crossed pair, such as a Parameters alias bound to a Description topic. It should also pin a few numbers directly, for instance 530, 540 and 550, through both names. A further check could group the enum's names by value and require every nonzero value to have at least two, which would hold the header's promise when a topic is introduced later.

@@ -1,6 +1,8 @@
 /*
  * Help topic numbers for the sampler's dialogs, method pages and panel buttons, followed by alias
  * names that reuse those numbers so UI code can name the element it shows instead of the topic.
+ * Every topic has at least one alias: a new topic gets its number in the first part and the name of
+ * the dialog, section, page or button that opens it in the second.
  */
 namespace Brimerel.TriPlusII.Utilities
 {
@@ -39,6 +41,11 @@
         IDH_InstMetPage_LCBrimerelTriPlusRSH_LCMS_P_tool_Fast_Sandwich_ParametersSetup_Page = 520,
         IDH_InstMetPage_LCBrimerelTriPlusRSH_LCMS_P_tool_Fast_Sandwich_Description_Page = 530,
         IDH_InstMetPage_LCBrimerelTriPlusRSH_LCMS_P_tool_Fast_Standard_ParametersSetup_Page = 540,
+        /// <summary>
+        /// Description page that belongs to the setup page at 540. The name lacks the prefix its
+        /// neighbours share; MethodPage_LCMS_P_FastStandard_Description below follows the regular
+        /// pattern.
+        /// </summary>
         IDH_LCMS_Standard_Injection_Description_Page = 550,
         IDH_InstMetPage_LCBrimerelTriPlusRSH_UniversalLiquidSyringeTool_Standard_ParametersSetup_Page = 560,
         IDH_InstMetPage_LCBrimerelTriPlusRSH_UniversalLiquidSyringeTool_Standard_Description_Page = 570,
@@ -55,6 +62,12 @@
         /// and its target as separate cases, and ToString on such a value may return either name.
         /// </summary>
         Empty = None,
+        /// <summary>
+        /// The configuration dialog as a whole; the section names after it open the topics of its
+        /// single parts.
+        /// </summary>
+        ConfigurationDialog = IDH_LCTRIPLUS_RSH_CONFIGURATION_DIALOG_WINDOW,
+        InstrumentSetupMenu = IDH_LCTRIPLUS_RSH_INSTRUMENT_SETUP_MENU,
         ConnectionSection = IDH_CONNECTION,
         ModeSection = IDH_MODE,
         ErrorHandlingSection = IDH_SEQUENCE_ERROR_HANDLING,
@@ -64,6 +77,32 @@
         /// </summary>
         LoadTemplateDialog = IDH_MethodTemplate_Page,
         EqiInjectionDlg_ConditionalCommands = IDH_MethodTemplate_Page,
+        /// <summary>
+        /// Instrument method pages that do not belong to one injection method.
+        /// </summary>
+        MethodPage_InstrumentMethodSettings = IDH_InstMetPage_Parameters_InstrumentMethodSettings,
+        MethodPage_CustomMethod = IDH_InstMetPage_LCBrimerelTriPlusRSH_CustomMethod_Setup_Page,
+        MethodPage_CreateNew = IDH_InstMetPage_LCBrimerelTriPlusRSH_Create_New_Page,
+        /// <summary>
+        /// Pages of the LCMS_P tool methods. Names end in Parameters for the setup page and in
+        /// Description for the description page of the same method.
+        /// </summary>
+        MethodPage_LCMS_P_FastCVD_Parameters = IDH_InstMetPage_LCBrimerelTriPlusRSH_LCMS_P_tool_Fast_CVD_ParametersSetup_Page,
+        MethodPage_LCMS_P_FastCVD_Description = IDH_InstMetPage_LCBrimerelTriPlusRSH_LCMS_P_tool_Fast_CVD_Description_Page,
+        MethodPage_LCMS_P_FastSandwich_Parameters = IDH_InstMetPage_LCBrimerelTriPlusRSH_LCMS_P_tool_Fast_Sandwich_ParametersSetup_Page,
+        MethodPage_LCMS_P_FastSandwich_Description = IDH_InstMetPage_LCBrimerelTriPlusRSH_LCMS_P_tool_Fast_Sandwich_Description_Page,
+        MethodPage_LCMS_P_FastStandard_Parameters = IDH_InstMetPage_LCBrimerelTriPlusRSH_LCMS_P_tool_Fast_Standard_ParametersSetup_Page,
+        MethodPage_LCMS_P_FastStandard_Description = IDH_LCMS_Standard_Injection_Description_Page,
+        /// <summary>
+        /// Pages of the universal liquid syringe tool methods, with the same two endings.
+        /// </summary>
+        MethodPage_UniversalLiquidSyringe_Standard_Parameters = IDH_InstMetPage_LCBrimerelTriPlusRSH_UniversalLiquidSyringeTool_Standard_ParametersSetup_Page,
+        MethodPage_UniversalLiquidSyringe_Standard_Description = IDH_InstMetPage_LCBrimerelTriPlusRSH_UniversalLiquidSyringeTool_Standard_Description_Page,
+        MethodPage_UniversalLiquidSyringe_OnlineSPE_Parameters = IDH_InstMetPage_LCBrimerelTriPlusRSH_UniversalLiquidSyringeTool_OnlineSPE_ParametersSetup_Page,
+        MethodPage_UniversalLiquidSyringe_OnlineSPE_Description = IDH_InstMetPage_LCBrimerelTriPlusRSH_UniversalLiquidSyringeTool_OnlineSPE_Description_Page,
+        /// <summary>
+        /// Buttons of the sampler's control panel.
+        /// </summary>
         TriPlusLC_PanelControl_PeltierStackTemperature = IDH_SET_PELTIER_STACK_TEMPERATURE,
         TriPlusLC_PanelControl_CleanInjectorSyringe = IDH_CLEAN_SYRINGE,
         TriPlusLC_PanelControl_PrimeFastWash = IDH_PRIME_FAST_WASH,
